The sort check for CommonData and OficialTimer builds its seven racers in exactly one order, car0 to car6, and checks the sorted result once. Both sorts could pass only because of that creation order, for example through a comparison that treats some racers as equal and leaves them where they were. A wrong ranking would then slip through whenever the racers joined in another order. The same table should also be checked with the racers built in every rotation and in reverse. Both sorts must give the same ranking each time, and a failure must say which order broke.

Right now CommonDataSortsAsOficialTimer keeps its table of seven racers in a local array. It creates car i and data i in a single loop from index 0 to 6. After Array.Sort on timers and on datas it compares both against one expected list: car2, car0, car5, car4, car3, car1, with car6 (the finished filler) appended for the datas. The whole check depends on that one input order.

That is a real weakness. Array.Sort is not stable. A CompareTo that returns 0 for two racers it should separate, or that breaks a tie by looking at something unrelated, can still produce the expected list when the racers arrive as 0, 1, 2, ... and the wrong list when they arrive otherwise. In a race, racers reach the server in whatever order they join, so a ranking that only works for one creation order is not worth much. The expected order in the doc comment comes from the values alone: finish, TotalTime, Lap, WaysPassed and distancia. So it must hold for any permutation of the same rows.

I want a second test that feeds the same rows in several orders and asserts the same ranking each time. To share the rows, I lift the table and the expected names out of the method into static readonly fields, Racers and Expected, with the column comment kept above Racers. The loop that builds a car and a data per row moves into a static helper. The helper takes an array of row indices, so the caller chooses the order. Car and data are named after the row index, not after the slot in the array. That way "car2" always means the racer with TotalTime 48 wherever it sits in the input, and the expected names stay valid. The comment about Update running before the finish flag stays with that code in the helper. The setup itself is unchanged: Update is sent first, then finish is set, then SetFinished for finished rows.

The existing test calls the helper with the identity order 0 to 6. Its asserts stay exactly as they are, only reading Expected instead of the local. So nothing it checks is loosened. The header comment of the class speaks of "a second test". I reword it to cover both tests and the order independence, so it stays true.

For the orders, I use every rotation of 0 to 6 and the reverse of each rotation. That gives seven shifts times two, fourteen builds of fourteen objects each. A full permutation sweep would be 5040 builds, which is too many GameObjects for a unit test. Rotations and their reverses still put every racer first and last at least once, and they bring each adjacent pair in the sorted result into both relative input orders. Random shuffles are another option, but a failing seed would be awkward to reproduce. The fixed set is deterministic.

Take shift 1 as an example. The rotated order is 1, 2, 3, 4, 5, 6, 0 and its reverse is 0, 6, 5, 4, 3, 2, 1. In the reversed input, car6, the filler with TotalTime infinity and Lap -1, is the second element, and car1 is the last. The sorted timers with car6 filtered out must still read car2, car0, car5, car4, car3, car1. The datas must read the same with car6 last. Today only input 0 to 6 is checked, so a comparer that leaves car0 and car5 alone when it cannot tell them apart would pass. With the rotated input, car5 would come before car0 and the new test would fail.

Failures need to show which order broke. A plain Assert.Equal inside a loop would only print the two sequences. So I use Assert.True with SequenceEqual and a message that names "timers" or "datas" plus the order joined with commas, for example "datas, order 0,6,5,4,3,2,1". Enumerable.Append is already used on Expected in the existing test, and System.Linq is imported, so SequenceEqual, Range and Reverse need nothing new. Reverse is called on the int array through Linq and materialised with ToArray, which is fine at this size.

Edge cases. car6 is a finished filler with infinite TotalTime, so a careless float comparison involving infinity would show up as soon as car6 is no longer last in the input. The two finished racers, car0 and car2, sit in both relative orders across the rotations. car3 and car1 differ only in distancia, so they are the pair most likely to expose a tie that is not really a tie. Objects from each build are left in the scene, as the existing test already does. Names repeat across builds, but the asserts read names from the sorted arrays and never look objects up by name. GameObject.Find in the race test looks for "InstanciadorNetwork", "ServerControl", "Lap" and "First", so the leftovers probably do not matter there.

What the new test pins down: for every rotation and its reverse, OficialTimer's sort and CommonData's sort both give the traced order, with the filler last for the datas. The original single-order test remains as the simple readable case, and the new one guards against ordering that depends on creation order.

@@ -1,8 +1,9 @@
 /*
  * Runs the Multiplayer scene with this peer as the server and follows its own car from the grid
  * through the countdown, laps and finish to the podium. It reads that state from
- * InstanciadorNetwork and from ServerControl's CommonData slots. A second test builds cars by hand
- * to check that CommonData and OficialTimer sort racers in the same order.
+ * InstanciadorNetwork and from ServerControl's CommonData slots. Two more tests build cars by hand
+ * to check that CommonData and OficialTimer sort racers in the same order, whatever order the cars
+ * are built in.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,14 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// finish, TotalTime, Lap, WaysPassed, distancia; the last one is like PositionControl's filler.
+	static readonly float[][] Racers = {
+		new float[] { 1, 50, 5, 80, 0 }, new float[] { 0, 9, 4, 60, 10 }, new float[] { 1, 48, 5, 80, 0 },
+		new float[] { 0, 9, 4, 60, 5 }, new float[] { 0, 9, 4, 62, 30 }, new float[] { 0, 9, 5, 70, 40 },
+		new float[] { 1, float.PositiveInfinity, -1, 0, 0 },
+	};
+	static readonly string[] Expected = { "car2", "car0", "car5", "car4", "car3", "car1" };
+
 	/// <summary>
 	/// Expected order traced from the table: finished racers first, lower TotalTime ahead (car2 at
 	/// 48, then car0 at 50). Unfinished racers follow, higher Lap first (car5), then more
@@ -67,20 +76,52 @@
 	[Fact]
 	public void CommonDataSortsAsOficialTimer()
 	{
-		// finish, TotalTime, Lap, WaysPassed, distancia; the last one is like PositionControl's filler.
-		float[][] racers = {
-			new float[] { 1, 50, 5, 80, 0 }, new float[] { 0, 9, 4, 60, 10 }, new float[] { 1, 48, 5, 80, 0 },
-			new float[] { 0, 9, 4, 60, 5 }, new float[] { 0, 9, 4, 62, 30 }, new float[] { 0, 9, 5, 70, 40 },
-			new float[] { 1, float.PositiveInfinity, -1, 0, 0 },
-		};
-		OficialTimer[] timers = new OficialTimer[racers.Length];
-		CommonData[] datas = new CommonData[racers.Length];
-		for (int i = 0; i < racers.Length; i++) {
-			float[] r = racers[i];
+		OficialTimer[] timers;
+		CommonData[] datas;
+		Build(Enumerable.Range(0, Racers.Length).ToArray(), out timers, out datas);
+		Array.Sort(timers);
+		Array.Sort(datas);
+		// The timer order is compared with car6 left out.
+		Assert.Equal(Expected, timers.Where(t => t.name != "car6").Select(t => t.name));
+		// the filler ranks behind every racer
+		Assert.Equal(Expected.Append("car6"), datas.Select(d => d.off.name));
+	}
+
+	/// <summary>
+	/// The same table built in every rotation and in the reverse of each: the ranking may not
+	/// depend on the order in which the racers were created, for the timers nor for the datas.
+	/// </summary>
+	[Fact]
+	public void CommonDataSortsAsOficialTimerWhateverTheInputOrder()
+	{
+		int n = Racers.Length;
+		for (int shift = 0; shift < n; shift++) {
+			int[] rotated = Enumerable.Range(0, n).Select(i => (i + shift) % n).ToArray();
+			foreach (int[] order in new[] { rotated, rotated.Reverse().ToArray() }) {
+				OficialTimer[] timers;
+				CommonData[] datas;
+				Build(order, out timers, out datas);
+				Array.Sort(timers);
+				Array.Sort(datas);
+				string label = string.Join(",", order.Select(i => i.ToString()).ToArray());
+				Assert.True(Expected.SequenceEqual(timers.Where(t => t.name != "car6").Select(t => t.name)), "timers, order " + label);
+				Assert.True(Expected.Append("car6").SequenceEqual(datas.Select(d => d.off.name)), "datas, order " + label);
+			}
+		}
+	}
+
+	/// <summary>Builds one car and one data per index of order; car i always takes row i of Racers.</summary>
+	static void Build(int[] order, out OficialTimer[] timers, out CommonData[] datas)
+	{
+		timers = new OficialTimer[order.Length];
+		datas = new CommonData[order.Length];
+		for (int k = 0; k < order.Length; k++) {
+			int i = order[k];
+			float[] r = Racers[i];
 			GameObject car = new GameObject("car" + i);
-			OficialTimer t = timers[i] = car.AddComponent<OficialTimer>();
+			OficialTimer t = timers[k] = car.AddComponent<OficialTimer>();
 			t.TotalTime = r[1]; t.Lap = (int)r[2]; t.WaysPassed = (int)r[3]; t.distancia = r[4];
-			CommonData d = datas[i] = new GameObject("data" + i).AddComponent<CommonData>();
+			CommonData d = datas[k] = new GameObject("data" + i).AddComponent<CommonData>();
 			d.off = car;
 			// Each data's Update runs before the timer's finish flag is set; finished racers are
 			// marked on the data only through SetFinished.
@@ -88,12 +129,5 @@
 			t.finish = r[0] > 0;
 			if (t.finish) d.SetFinished();
 		}
-		Array.Sort(timers);
-		Array.Sort(datas);
-		string[] expected = { "car2", "car0", "car5", "car4", "car3", "car1" };
-		// The timer order is compared with car6 left out.
-		Assert.Equal(expected, timers.Where(t => t.name != "car6").Select(t => t.name));
-		// the filler ranks behind every racer
-		Assert.Equal(expected.Append("car6"), datas.Select(d => d.off.name));
 	}
 }
